FhirDataChargeItemDefinition spends more lines managing its lists than its job needs. The stored list is declared in one spot, created in another and could be replaced at any time, and the DTO mapping fills a result list by hand. Simplify this so that the field mapping stands out and the stored list cannot be swapped. Callers must see the same DTOs in the same order.

Two lists in this class are handled in more steps than they need. ChargeItemDefinitions is a private property with a setter, and a constructor exists whose single statement assigns an empty list to it. MapToDto then creates a second list, loops over the first, stores each new ChargeItemDefinitionDto in a local, adds that local and finally returns the list. None of this is wrong, but the only interesting part of the method is the object initializer, and a reader has to get past the bookkeeping to see that exactly one DTO comes out per resource.

For the stored list I give the property an initializer and drop the setter. The constructor then has nothing left to do and can go. The class declares no other constructor in what I am touching, and the compiler supplies a public parameterless one in its place, so FhirDataFactory, which returns new FhirDataChargeItemDefinition(), still compiles and still receives an object with an empty list. Without the setter, the reference is fixed at construction, which suits a list that is only meant to be filled.

For the mapping I use ConvertAll, which List already offers and which says directly that each element turns into one result. A LINQ Select followed by ToList would read much the same, but ConvertAll returns the List that the signature asks for in one call. I state BaseDto as the type argument, because otherwise the compiler would infer a list of ChargeItemDefinitionDto, and that does not convert to List<BaseDto>. I also considered moving the initializer into a private method, but with a single user that only adds a name to follow, while a lambda leaves the field assignments and the comment that explains them where they are.

Take resources with the Ids "a" and "b", stored in that order. Today the loop appends a DTO with ID "a" and then one with ID "b", and returns a list of two. With ConvertAll the lambda runs for "a" and then for "b", and the list again holds two DTOs in that order. With nothing stored, the loop body never runs and an empty list comes back; ConvertAll likewise returns an empty list, not null. Every call still builds a new list with new DTOs, so a caller who alters one result does not disturb the next.

One difference sits at the edge: foreach over a List throws if the list is changed during the loop, whereas ConvertAll makes no such check. The lambda only reads the resource and builds a DTO, so this matters only if another thread adds resources during mapping, which a plain List does not support anyway. A test should pin the count, the order and the ID values for two resources, the empty result for a fresh object, and that two calls return separate lists.

@@ -18,12 +18,7 @@
     /// Holds the caller's own resource objects rather than copies, so later changes to them show up
     /// in the next serialization or mapping.
     /// </summary>
-    private List<ChargeItemDefinition> ChargeItemDefinitions { get; set; }
-
-    public FhirDataChargeItemDefinition()
-    {
-        ChargeItemDefinitions = new List<ChargeItemDefinition>();
-    }
+    private List<ChargeItemDefinition> ChargeItemDefinitions { get; } = new();
 
     public bool AddResource(Resource resource)
     {
@@ -45,14 +40,15 @@
 
     public List<BaseDto> MapToDto()
     {
-        var chargeItemDefinitionDtos = new List<BaseDto>();
-        foreach (var chargeItemDefinition in ChargeItemDefinitions)
+        // Every call builds a new list with one new DTO per stored resource, in the order the
+        // resources were added.
+        return ChargeItemDefinitions.ConvertAll<BaseDto>(chargeItemDefinition =>
         {
             // ID and FhirId both take the resource Id. The resource itself is kept twice, typed
             // and as BaseResource. The null-conditional chains leave LastUpdated, Status and
             // Description null when Meta or those elements are absent. Status becomes the enum
             // member name, for example PublicationStatus.Active gives "Active".
-            var chargeItemDefinitionDto = new ChargeItemDefinitionDto
+            return new ChargeItemDefinitionDto
             {
                 ID = chargeItemDefinition.Id,
                 FhirObjectType = FhirObjectType.ChargeItemDefinition,
@@ -68,9 +64,6 @@
                 Publisher = chargeItemDefinition.Publisher,
                 Code = ToStringHelper.DataTypeObjectToString(chargeItemDefinition.Code)
             };
-            chargeItemDefinitionDtos.Add(chargeItemDefinitionDto);
-        }
-
-        return chargeItemDefinitionDtos;
+        });
     }
 }
